The maxWordCount setting on the static text component ("16" by default, editable in the Inspector) has no effect today. Every fixed text is shown exactly as written, so a line longer than the label area, such as the support mail line of the company text, runs past the panel. Lines longer than maxWordCount characters should be broken onto further lines when shown. Zero or less should turn breaking off. A new limit set from code should show on the next step, just as a new text index does. Existing line breaks and the texts themselves must stay as they are.

Right now FixedUpdate looks up staticText[textIndex] and writes its ToString() straight into the GUIText of the first child tagged "Font". It does this every fixed step. The public field maxWordCount is declared with the value 16, but nothing reads it. Whatever width the texts need depends only on the "\n" breaks typed into the strings in Start. Most of those lines are short, fifteen Chinese characters or fewer. The support line of index 9, "客服邮箱：support@example.com", is 24 characters, so it is the one that overflows a narrow label. Because the field is public, a designer can set it in the Inspector and see nothing happen, which is misleading.

I want maxWordCount to mean what its name says. No line that reaches the GUIText should be longer than that many characters. For these texts a character is the natural unit, since each Chinese character stands for a word and there are no spaces to break at. A plain cut every maxWordCount characters is therefore the right rule here. Word-aware breaking at spaces would fit the Chinese lines badly, and it would only matter for the one Latin mail address anyway. Tabs, as in index 2, count as one character each, the same way String.Length counts them.

I could rewrite the strings in Start with the breaks already in them. That would tie the texts to one particular width, though, and it would still leave maxWordCount dead. Doing the breaking when the text is written keeps the table untouched. It also lets the limit change at runtime. So FixedUpdate passes the looked-up string through a private WrapText helper before assigning it. The null entry for a bad index still throws from ToString() before the helper is ever reached, so the documented failure on an out-of-range index stays exactly as described. The helper splits on '\n', cuts each piece into runs of at most maxWordCount characters, and joins everything again with '\n'. The existing breaks are all kept. A trailing break, as at the end of index 18, gives an empty last piece and so survives the rejoin. When maxWordCount is zero or less, the helper returns the text unchanged, which gives the Inspector a simple way to switch breaking off.

To match the pattern of SetTextIndex and GetTextIndex, I add SetMaxWordCount and GetMaxWordCount. A caller that resizes a panel can then adjust the limit, and FixedUpdate rewrites the label on the next step anyway. The helper builds its result with a StringBuilder, so System.Text joins the usings. The file header comment gets a sentence about the breaking. maxWordCount also gets a summary, because right now nothing tells the reader what the field does.

Take two examples. With index 10, "确认退出游戏吗？" has 8 characters, which is under 16, so the GUIText gets the same string as today. With index 9 and the default limit of 16, the third line is 24 characters long. Today it is written in one piece. With the new code it becomes "客服邮箱：support@exa" followed by a break and then "mple.com". The other three lines of index 9 are all within 16 characters and stay as they are. If maxWordCount is set to 0, index 9 comes out exactly as it does today.

Callers are not affected. OfficerScenes still sets textIndex = 3, and ButtonNetWorkFunction still looks the component up by tag. None of the names they use change. The one visible difference is that lines longer than the limit now wrap. Going through the table, only index 9 has such a line at the default of 16. Another thing to check is whether any screen probably relies on the long line staying whole. That seems unlikely, since it is the line that overflows.

A test should pin down a few things. A line of exactly maxWordCount characters is not broken, because the loop only cuts when Length is greater than the limit. A line of twice the limit becomes two full runs. Existing breaks and a trailing break are kept. A limit of zero or less returns the input unchanged.

@@ -1,15 +1,21 @@
 /*
  * Shows one of 22 fixed texts, chosen by textIndex, in the first child tagged "Font"; FixedUpdate
  * rewrites that GUIText every fixed step, so a new index from SetTextIndex or the Inspector
- * appears on the next step.
+ * appears on the next step. Lines longer than maxWordCount characters are broken onto further
+ * lines as they are written; a limit of zero or less shows the text as it is.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class StaticText : MonoBehaviour {
 	
 	public int textIndex;
 	
+	/// <summary>
+	/// Longest line, in characters, that FixedUpdate writes; longer lines of the chosen text are
+	/// broken onto further lines. Zero or less leaves the text as it is.
+	/// </summary>
 	public int maxWordCount = 16;
 	
 	/// <summary>
@@ -49,7 +55,7 @@
 		// nothing changes. Text written to that child elsewhere is overwritten on the next step.
 		for(int i = 0; i < this.gameObject.transform.childCount; i++){
 			if(this.gameObject.transform.GetChild(i).tag == "Font"){
-				this.gameObject.transform.GetChild(i).GetComponent<GUIText>().text = staticText[textIndex].ToString();
+				this.gameObject.transform.GetChild(i).GetComponent<GUIText>().text = WrapText(staticText[textIndex].ToString());
 				break;
 			}
 		}
@@ -62,4 +68,33 @@
 	public int GetTextIndex(){
 		return textIndex;
 	}
+	
+	public void SetMaxWordCount(int maxWordCount){
+		this.maxWordCount = maxWordCount;
+	}
+	
+	public int GetMaxWordCount(){
+		return maxWordCount;
+	}
+	
+	private string WrapText(string text){
+		if(maxWordCount <= 0){
+			return text;
+		}
+		string[] lines = text.Split('\n');
+		StringBuilder wrapped = new StringBuilder();
+		for(int i = 0; i < lines.Length; i++){
+			if(i > 0){
+				wrapped.Append('\n');
+			}
+			string line = lines[i];
+			while(line.Length > maxWordCount){
+				wrapped.Append(line.Substring(0, maxWordCount));
+				wrapped.Append('\n');
+				line = line.Substring(maxWordCount);
+			}
+			wrapped.Append(line);
+		}
+		return wrapped.ToString();
+	}
 }
